A season summary row goes wrong when the season data holds a value it does not know. An unknown league rank throws in the middle of SetValue, so the group, league and team name are never filled. An unknown seasonResult is shown as a CT victory, and an unknown leagueRankUp leaves whatever movement text was there before. The row should always be filled completely and never claim a result the data does not give: an unknown rank leaves the class label blank, an unknown seasonResult leaves CT, CS and TS blank, and an unknown leagueRankUp leaves the movement blank. Known values must read exactly as today.

SetValue turns three coded numbers into text: the league rank, seasonResult and leagueRankUp. Each has a small set of known values, and each reacts differently when the number falls outside that set. The rank throws, the season result picks a flattering default, and the movement does nothing at all. None of these is a sensible thing to put in front of a player, and all three come from the same omission: nobody decided what an unknown value should look like.

The rank is the most damaging. The label is built by indexing LeagueRankNameDictionary with result.region.leagueRank, and the comment above the dictionary says that only 1 to 6 have entries. With a rank of 7 the indexer throws KeyNotFoundException. By then SeasonLabel already carries the new season number, but GroupLabel, LeagueLabel and TeamNameLabel come after the lookup and are never assigned. The row ends up as a mix of a new season number and whatever the other labels held before.

It may also reach beyond one row. EventPanelSummary keeps a list of these rows and loops over them, so if SetValue is called inside that loop, an exception from one season would probably keep the later rows from being filled too. I still have to check that, but the fix does not depend on it, since a single half-filled row is reason enough.

The season result is quieter but worse in meaning. Before the switch, CT is set to the victory text, CS to no entry and TS to the training record. Values 0 and 1 never touch CT, so they rely on that victory default, while 2, 3 and 4 replace it. The default therefore does two jobs: it is the right answer for 0 and 1, and it is also the answer for anything unrecognised. A seasonResult of 5 shows a CT victory, no entry in CS and a training record in TS, which is a specific claim about a season that the code knows nothing about.

To separate those jobs, I take the victory text out of the shared defaults and state it in cases 0 and 1, where it is actually true. CS and TS can keep their starting texts, because 2, 3 and 4 really do share them. A default case then blanks all three labels. I include TS because values 0 and 1 show that the training record does not apply to every outcome, so with an unknown outcome there is no basis for showing it. After this, a seasonResult of 5 gives three empty labels, and 0 still gives victory in CT, victory in CS and no entry in TS.

For leagueRankUp the present comment openly says that values other than 0, 1 or 2 leave RankMovement unchanged. On a freshly created row that means the text the label was set up with, and on a row filled a second time it means the previous season's movement. If a row last showed the promotion text and is then given a leagueRankUp of 3, it keeps announcing a promotion. A default case that clears the label removes that dependence on earlier state.

I considered using existing texts as the fallback instead of blank ones. No entry in CT is what value 4 means, and the normal movement text is what value 0 means, so reusing either would replace one false statement with another. Clamping the rank into 1 to 6 has the same flaw, because it would name a class the team is not in. A blank label is the only outcome that asserts nothing, and it needs no new text id. Rejecting the whole result up front would also be too harsh, since the names and the pennant and interleague records are still good.

For the rank I move the text into a small method next to CreateGameresult, which already has the same job of producing one label's string. It looks the rank up with TryGetValue and returns an empty string when there is no entry. It must skip the PENNANT_CLASS suffix in that case as well, or the label would show the suffix with no class name in front of it. For a known rank the result is the same two texts joined in the same order.

One thing I deliberately leave alone is the order of the CreateGameresult calls. They write shared wildcards, so I keep the training record computed before the switch for every value, including those that discard it. The wildcards are then left holding the same numbers as today once SetValue is done.

A test should fill one row twice, first with known values and then with a rank of 7, a seasonResult of 5 and a leagueRankUp of 3. It should find the class, CT, CS, TS and movement labels empty, and the group, league and team names taken from the second result. Alongside that, seasonResult 0 to 4 and leagueRankUp 0 to 2 should each be pinned to their present texts. Cases 0 and 1 matter most there, because their CT victory now depends on a line in each case and not on a shared default. The comments describing the old fallbacks become false, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Fills one season summary row from a SeasonResult. It shows the season number, league class,
  * group, league and team name, and sets the team logo only when the logo manager exists. Result
- * labels first get default texts and are then overridden according to seasonResult and
- * leagueRankUp. CreateGameresult formats a win/lose/draw line through shared wildcards.
+ * labels are filled according to seasonResult and leagueRankUp. A league rank, season result or
+ * rank movement outside the known values leaves its labels blank. CreateGameresult formats a
+ * win/lose/draw line through shared wildcards.
  */
 using UnityEngine;
 using System;
@@ -33,8 +34,8 @@
 		public ResultLabels ResultItems;
 
 		/// <summary>
-		/// Maps league rank values 1 to 6 to class name text ids. SetValue looks up the rank
-		/// directly, so any other value has no entry.
+		/// Maps league rank values 1 to 6 to class name text ids. Any other value has no entry,
+		/// and CreateRankName gives an empty text for it.
 		/// </summary>
 		Dictionary<int, string> LeagueRankNameDictionary = new Dictionary<int, string> ( )
 		{
@@ -60,8 +61,7 @@
 		{
 			SetWildCard ( TextWildCard.Number, result.region.season.ToString ( ) );
 			SeasonLabel.text = GetText ( TextId.PENNANT_SEASON_NUMBER_WC );
-			// The class name text is followed by the PENNANT_CLASS text.
-			RankLabel.text = GetText ( LeagueRankNameDictionary[result.region.leagueRank] ) + GetText ( TextId.PENNANT_CLASS );
+			RankLabel.text = CreateRankName ( result.region.leagueRank );
 			GroupLabel.text = result.region.groupName;
 			LeagueLabel.text = result.region.leagueName;
 			TeamNameLabel.text = result.region.teamName;
@@ -73,20 +73,22 @@
 
 			ResultItems.PennantResult.text = CreateGameresult ( result.pennantResult );
 			ResultItems.InterLeagueResult.text = CreateGameresult ( result.interleagueResult );
-			// Defaults apply when seasonResult matches none of the cases below: CS shows no entry,
-			// CT shows victory and TS shows the training record.
+			// CS and TS start with the texts that values 2 to 4 share: CS shows no entry and TS
+			// shows the training record. CT has no shared text, so every case below sets it.
 			ResultItems.CSResult.text = GetText ( TextId.PENNANT_NO_ENTRY );
-			ResultItems.CTResult.text = GetText ( TextId.PENNANT_VICTORY );
 			ResultItems.TSResult.text = CreateGameresult ( result.trainingResult );
-			// Values 0 and 1 replace the CS and TS texts. Values 2 and 3 show that rank in CT, and
-			// 4 marks CT as no entry.
+			// Values 0 and 1 show victory in CT and replace the CS and TS texts. Values 2 and 3
+			// show that rank in CT, and 4 marks CT as no entry. Any other value tells nothing about
+			// the outcome, so all three labels are blanked.
 			switch ( result.seasonResult )
 			{
 			case 0:
+				ResultItems.CTResult.text = GetText ( TextId.PENNANT_VICTORY );
 				ResultItems.CSResult.text = GetText ( TextId.PENNANT_VICTORY );
 				ResultItems.TSResult.text = GetText ( TextId.PENNANT_NO_ENTRY );
 				break;
 			case 1:
+				ResultItems.CTResult.text = GetText ( TextId.PENNANT_VICTORY );
 				ResultItems.CSResult.text = GetText ( TextId.PENNANT_DEFEATED );
 				ResultItems.TSResult.text = GetText ( TextId.PENNANT_NO_ENTRY );
 				break;
@@ -101,9 +103,15 @@
 			case 4:
 				ResultItems.CTResult.text = GetText ( TextId.PENNANT_NO_ENTRY );
 				break;
+			default:
+				ResultItems.CTResult.text = string.Empty;
+				ResultItems.CSResult.text = string.Empty;
+				ResultItems.TSResult.text = string.Empty;
+				break;
 			}
 
-			// Values other than 0, 1 or 2 leave RankMovement unchanged.
+			// Values other than 0, 1 or 2 blank RankMovement, so that a row which is filled again
+			// does not keep the movement of the season it showed before.
 			switch ( result.leagueRankUp )
 			{
 			case 0:
@@ -114,6 +122,9 @@
 				break;
 			case 2:
 				ResultItems.RankMovement.text = GetText ( TextId.EVENT_LEAGUE_RANK_DOWN );
+				break;
+			default:
+				ResultItems.RankMovement.text = string.Empty;
 				break;
 			}
 		}
@@ -131,5 +142,21 @@
 
 			return GetText ( TextId.PENNANT_SCOREBOARD_CONPETITION_WC );
 		}
+
+		/// <summary>
+		/// Returns the class name text followed by the PENNANT_CLASS text. A rank without an entry
+		/// in LeagueRankNameDictionary gives an empty text, without the PENNANT_CLASS part, so that
+		/// the rest of the row can still be filled.
+		/// </summary>
+		string CreateRankName ( int leagueRank )
+		{
+			string nameTextId;
+			if( !LeagueRankNameDictionary.TryGetValue ( leagueRank, out nameTextId ) )
+			{
+				return string.Empty;
+			}
+
+			return GetText ( nameTextId ) + GetText ( TextId.PENNANT_CLASS );
+		}
 	}
 }
